The saved areas page always lists the areas in whatever order storage returns them. Once someone has saved more than a handful of fields, finding one by name means scrolling through the whole list. Please add a way on this page to sort the saved areas by name, A to Z or Z to A. The chosen order should survive coming back from the map or report pages and deleting an area. The list should look exactly as it does today until the user asks for a sort.

Today the page takes its list in one of two places. `OnAppearing` sets the title, creates a `SavedData`, assigns `lstArea = objSavedData.GetSavedArea()` and hands that collection straight to `lstMyArea.ItemsSource`. `DeleteAreaConfirmCtl_DeleteButtonEvent` does the same thing inside its `try`, right after `DeleteFileName`. Neither place orders anything, so the rows appear in whatever order `GetSavedArea` produces. That is probably the order the areas were saved in, or the order the storage layer enumerates them. The user has no control over it, and nothing on the page offers any.

The gap is the missing sort, not a bug in loading. The fix needs three pieces. It needs something for the user to tap, some state that remembers the chosen order, and one place that applies the order, so both reload paths and the tap itself produce the same result.

For the control, I add a `ToolbarItem` from the constructor, right after `InitializeComponent()`, and attach a `Clicked` handler. The page is pushed with `Navigation.PushAsync(new MyFiles() { Title = "My Area" })`, so it sits inside a navigation stack and the toolbar is shown in the navigation bar. I build the item in code rather than adding a control to the row template or the page layout, because this page's layout already includes overlays and a confirmation control whose placement I would otherwise have to rework. Nothing else about the page changes: the item tap, the delete icon and the report icon all still read their `AreaData` from `e.Item` or the button's `BindingContext`, and those stay correct whatever order the rows are in.

For the state, I use a nullable `bool blnSortAscending`. Null means the user has not asked for a sort, and then the list keeps the exact storage order it has today. That meets the requirement that nothing changes until the user acts. A plain bool would force a default sort on every visit. The first tap sets it to true (A to Z). After that, each tap flips it. The expression `!(blnSortAscending ?? false)` covers this in one step: null becomes true, true becomes false, false becomes true. The item's text always names the action the next tap will take. It starts as "Sort A-Z", reads "Sort Z-A" while the list is ascending, and "Sort A-Z" again while it is descending.

The ordering itself lives in one helper, `ApplySortOrder`, which takes a collection and returns either the same instance (no sort chosen) or a new `ObservableCollection<AreaData>` built from `OrderBy` or `OrderByDescending` on `Areaname`. Returning a new collection fits the existing comment on `lstArea`, which says it is replaced by each reload rather than changed in place and that `ItemsSource` is reassigned every time. I keep that pattern instead of moving items inside the existing collection. Moving items would raise many collection-change notifications for no benefit, and every other path already swaps the whole source. The `OrderBy` calls need `System.Linq`. The project very likely has it among its implicit usings already, since `List<string>` is used without an explicit import. I still add the `using` so the file does not depend on that.

For the comparer, I use `StringComparer.CurrentCultureIgnoreCase`. Take three saved areas that storage returns as "Orchard", "barn", "Field". Today the page shows them in exactly that order. With the new code, the first tap gives "barn", "Field", "Orchard", and the second tap gives "Orchard", "Field", "barn". An ordinal comparer would give "Field", "Orchard", "barn" for A to Z, pushing every lowercase name to the end. Users would not expect that from a button labelled A to Z. The culture comparer also handles a null `Areaname` without throwing: null sorts first ascending and last descending. So an odd record does not break the sort.

Both reload paths now pass the loaded collection through the helper before assigning it. In `OnAppearing`, the empty-list check still runs on `lstArea.Count` exactly as before. Sorting never changes the count, so "You do not have any saved area." still appears under the same condition. In the delete handler, the sorted reload stays inside the existing `try`. Any failure there still ends in "Unable to delete." as it does now, and the order the user picked carries over to the reduced list instead of jumping back to storage order after every delete.

The field keeps its value for the life of the page instance. `OnAppearing` runs again when the user comes back from `HomeMap` or `Report`, and it reapplies the order, so returning from a map does not undo the sort. A fresh `MyFiles` from the main page starts in storage order again. I think that is right for a view preference that is not persisted. It also means I change nothing in `SavedData` or in how areas are stored, and no stored format is involved.

The click handler sorts the already loaded `lstArea` in memory instead of calling `GetSavedArea` again. A sort is a view change, and reading storage again just to reorder would be wasted work. It could also briefly show a different set of areas than the one the user is looking at if storage changed underneath. Reassigning `ItemsSource` afterwards matches what the other two paths do.

Edge cases: with an empty list, the toolbar item still works and produces an empty collection, and the existing overlay message is unaffected because the click handler does not touch it. With a single area, the sort is a no-op apart from the label flip. Two areas with the same name keep their relative storage order, because `OrderBy` is stable. That matters little here, since delete already works by name. Tapping sort while the delete confirmation is open leaves `DeletedAreaObj` pointing at the same `AreaData`, because the helper copies references rather than objects.

A test should cover the following. With no tap, the rows match `GetSavedArea` order exactly. One tap gives case-insensitive A to Z and a second tap Z to A, with the toolbar text alternating between "Sort Z-A" and "Sort A-Z". After a delete, the remaining rows keep the chosen order. After navigating to a map and back, the order and the label are unchanged. Tapping a row or the report icon in a sorted list opens the area that was actually tapped.

@@ -10,6 +10,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 #pragma warning disable 
 namespace AreaCalc.GPS;
 [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -25,12 +26,24 @@
     /// Set by the delete icon before confirmation is shown and read when the confirm event fires.
     /// </summary>
     AreaData DeletedAreaObj;
+    /// <summary>
+    /// Name order chosen from the toolbar: null keeps the order SavedData returns, true is A-Z and
+    /// false is Z-A. Kept for the life of the page so reloads reuse it.
+    /// </summary>
+    bool? blnSortAscending = null;
+    /// <summary>
+    /// Toolbar item that switches the name order; its text names the order the next tap applies.
+    /// </summary>
+    ToolbarItem tbSort;
     #endregion
 
     #region Constructor
     public MyFiles()
 	{
 		InitializeComponent();
+		tbSort = new ToolbarItem { Text = "Sort A-Z", Order = ToolbarItemOrder.Primary };
+		tbSort.Clicked += ToolbarSort_Clicked;
+		ToolbarItems.Add(tbSort);
 	}
     #endregion
 
@@ -39,13 +52,31 @@
     {
         Title = "Saved Area";
         SavedData objSavedData = new SavedData();
-        lstArea = objSavedData.GetSavedArea();
+        lstArea = ApplySortOrder(objSavedData.GetSavedArea());
         lstMyArea.ItemsSource = lstArea;
 
         if (lstArea.Count <= 0)
         {
             overlayMessage.ShowMessage("You do not have any saved area.", false, false);
         }
+    }
+
+    /// <summary>
+    /// Orders the areas by name when a sort has been chosen; otherwise returns them as loaded.
+    /// A new collection is returned so ItemsSource is reassigned like on every other reload.
+    /// </summary>
+    ObservableCollection<AreaData> ApplySortOrder(ObservableCollection<AreaData> lstSource)
+    {
+        if (blnSortAscending == null)
+        {
+            return lstSource;
+        }
+
+        IEnumerable<AreaData> lstSorted = blnSortAscending.Value
+            ? lstSource.OrderBy(objArea => objArea.Areaname, StringComparer.CurrentCultureIgnoreCase)
+            : lstSource.OrderByDescending(objArea => objArea.Areaname, StringComparer.CurrentCultureIgnoreCase);
+
+        return new ObservableCollection<AreaData>(lstSorted);
     }
 
     async void lstMyArea_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -62,6 +93,16 @@
     #endregion
 
     #region Events
+    void ToolbarSort_Clicked(object sender, EventArgs e)
+    {
+        // The first tap sorts A-Z; every later tap flips the direction.
+        blnSortAscending = !(blnSortAscending ?? false);
+        tbSort.Text = blnSortAscending.Value ? "Sort Z-A" : "Sort A-Z";
+        // Reorders the areas already loaded instead of reading storage again.
+        lstArea = ApplySortOrder(lstArea);
+        lstMyArea.ItemsSource = lstArea;
+    }
+
     void DeleteAreaConfirmCtl_DeleteButtonEvent(object sender, EventArgs e)
     {
         try
@@ -70,7 +111,7 @@
             // Deletes by area name, then rebuilds the whole list from storage instead of removing
             // one item.
             objSavedData.DeleteFileName(DeletedAreaObj.Areaname);
-            lstArea = objSavedData.GetSavedArea();
+            lstArea = ApplySortOrder(objSavedData.GetSavedArea());
             lstMyArea.ItemsSource = lstArea;
         }
         catch
